After a battle, a losing fleet that can enter hyperspace but has no usable previous location, or no route back to it, loses every remaining ship, even when its faction holds a safe system nearby. That wipes out garrisons beaten where they have always been based. Such a fleet should survive if it has anywhere to go: first with fleets of its own faction leaving the same battle, otherwise to a reachable system that only its faction occupies, preferring one with a station, then the most ships. It should be destroyed only when nothing is reachable. Fleets that can go back today should still do so.

The post-battle cleanup gives a losing fleet exactly one chance to get away. It looks at `previousLocation`, accepts it when it is set and differs from the battle site, and asks the starmap for a path there. If the location is unusable, every ship left in the fleet has `destroy()` called on it. If the location is fine but `getPathTo` returns null, the same thing happens after an "Invalid path:" error is logged.

So the cause is not the path search but the absence of a second choice. A null `previousLocation`, or one equal to the battle system, says only that the fleet has no recorded way back. The code treats that as having nowhere to go. The fleets hit hardest are probably garrisons that have never moved, because they have no earlier system to return to, and losing a home battle costs them everything regardless of what else their faction holds.

Take a losing fleet with three ships, a null `previousLocation`, and a faction that owns two other reachable systems, one with four ordinary ships and one with a single station. Under the present lines `retreatTarget` stays null, the else branch runs and all three ships are destroyed. Under the new lines the fleet is set aside, no companion is found, the station system ranks first, a path to it exists, and the fleet is sent there with `setRetreating(true)`.

A second example has two losing fleets of one faction. The first came from a neighbouring system and has a route back; the second was based at the battle site. Today the first leaves and the second dies. With the change, the first leaves exactly as before, its destination is remembered, and the second is sent to the same place. The result is the same if the second fleet comes first in the list.

That last point is why I hold stranded fleets back until the loop over the battle's fleets has finished. If I resolved each one on the spot, whether it could join its companions would depend on list order. Collecting them in `stranded` and settling them after the loop makes the outcome independent of that. The cost is that ships of a doomed fleet are destroyed slightly later than now, but still before the station claim is updated, so the claim sees the same losses as today.

I put following companions ahead of the search for a held system. A fleet of the same faction has just been given a route from this very system, computed for that faction, so the destination is known to be reachable, and a beaten force stays together. It also avoids scanning the map in the common case. I do not check who else is at that destination, since the companion is going there under the existing rule anyway.

For the wider search I need a definition of safe that rests on things the class already reads. A system qualifies when it has at least one non-temporary ship of the fleet's faction and no non-empty fleet of anyone else. This is deliberately strict: a system shared with a friendly third faction is passed over too. Allowing allies would need a notion of alliance that I do not want to guess at here, and sending a beaten fleet into a contested system could simply start the next fight.

Ranking puts a station above any number of ships, then compares ship counts. I considered ranking by distance, which would be the most natural reading of a retreat, but the cleanup treats the path as an opaque value: it tests it for null and hands it to `setJourney`. Building a ranking on its length would tie this code to the path's representation. Station and garrison size come from the same `isStation` and `temporary` information the class already consults, and they describe how well the place can protect the fleet.

Ties need a fixed answer, because an outcome that changed between identical situations would be hard to reason about. `List.Sort` makes no promise about equal elements, so I insert each refuge in front of the first one it strictly beats. Two systems with four ships each therefore stay in starmap order, and the earlier one is tried first. The list is kept whole instead of just its best entry because the best refuge may have no route, and then the next one deserves a try.

The search skips the battle system, since retreating to the place just lost makes no sense, and it skips the fleet's previous location. If that location was usable, its route has already failed by the time the search begins, and asking again would give the same null. Temporary ships do not count towards a garrison, because a system held only by ships meant to disappear is no anchor. Empty fleets neither hold nor contest a system.

The path request, the "Setting path:" log line and the two calls that start the journey move into one helper, `retreatTo`, which reports whether a route existed. All three kinds of destination go through it, so they cannot drift apart. The "Invalid path:" error stays in the previous-location branch with its wording intact. An unreachable refuge is an ordinary outcome of trying candidates, so it is not logged as an error.

The signature of `cleanUp` does not change. It is also called from the mission info panel on a freshly made `PostBattleController`, so battles settled there get the new behaviour as well, which is what I want: the fate of a fleet should not depend on which screen settled the fight. The rule applies to every losing faction, not only the player's, so computer-controlled fleets will survive more often too.

Two assumptions still have to be checked. `getFleets(null, true)` probably returns every fleet in a system, stations included, since the cleanup uses it that way for the battle site. I also need to confirm whether `getList()` keeps ships after `destroy()`, because wrecks would otherwise inflate a garrison count. Neither affects fleets that return to their previous location.

Tests should pin down the order of choices: a valid previous location wins over everything; a fleet without one follows a companion wherever it stands in the list; a single station beats four ships; equal garrisons resolve in map order; a system with another faction's ships is never chosen; an unreachable best refuge gives way to the next. The last case matters as much as the rest: with no companion and no reachable refuge, every remaining ship is still destroyed, so defeat in a faction's only system stays final.

@@ -3,7 +3,8 @@
  * and starts a Manager-mode campaign match. It then takes a ManagerPayload from the supervisor if
  * there is one and builds the starmap, tabs, objectives and campaign messages. When the payload
  * carries a battle report, PostBattleController.cleanUp settles the aftermath and a report modal
- * opens. While enabled, the controller follows supervisor turn events to switch the mouse mode
+ * opens. Losing fleets go back where they came from or, failing that, to another system that can
+ * take them in. While enabled, the controller follows supervisor turn events to switch the mouse mode
  * between busy and ready. Each frame it ticks every fleet, the inputs and the notification
  * controller. The order in Awake matters: payloadStart must be read before managerSetUp, and
  * managerSetUp must run before the first Update.
@@ -258,11 +259,53 @@
 
     /// <summary>
     /// Settles a finished battle at its location: throwaway ships are erased, losing fleets retreat
-    /// or are destroyed, and station ownership, shipyard faction and threat level are updated.
+    /// or, when no system can take them in, are destroyed, and station ownership, shipyard faction
+    /// and threat level are updated.
     /// </summary>
     public class PostBattleController
     {
         /// <summary>
+        /// A losing fleet that is on its way back to its previous location. Stranded fleets of the
+        /// same faction can follow it there.
+        /// </summary>
+        private class Withdrawal
+        {
+            public readonly JALNERO.Core.Starmap.StarFleet fleet;
+            public readonly StarSystem destination;
+
+            public Withdrawal(JALNERO.Core.Starmap.StarFleet fleet, StarSystem destination)
+            {
+                this.fleet = fleet;
+                this.destination = destination;
+            }
+        }
+
+        /// <summary>
+        /// A system held by a stranded fleet's own faction, with the two facts that rank it against
+        /// the other systems the fleet could fall back to.
+        /// </summary>
+        private class RetreatRefuge
+        {
+            public StarSystem system;
+            public bool hasStation;
+            public int shipCount;
+
+            /// <summary>
+            /// A station outranks any number of ships; otherwise the larger garrison wins. Of two
+            /// equal refuges neither is better.
+            /// </summary>
+            public bool isBetterThan(RetreatRefuge other)
+            {
+                if (hasStation != other.hasStation)
+                {
+                    return hasStation;
+                }
+
+                return shipCount > other.shipCount;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the ship was among the local player's ships at the start of the
         /// battle and its ship data is not marked as a station.
         /// </summary>
@@ -279,7 +322,8 @@
         }
 
         /// <summary>
-        /// Works fleet by fleet at the battle location, then updates the system-wide claim, the
+        /// Works fleet by fleet at the battle location, then settles the losing fleets that could
+        /// not go back where they came from. After that it updates the system-wide claim, the
         /// hub-change event, the shipyard faction and the threat level once.
         /// </summary>
         public void cleanUp(BattleReport battleReport)
@@ -287,6 +331,9 @@
             StarSystem starSystem = battleReport.location;
             List<JALNERO.Core.Starmap.StarFleet> fleets = battleReport.location.getFleets(null, true);
             List<ShipStock> tempStorage = new List<ShipStock>();
+            // Losing fleets that are going back to their previous location, and those that cannot.
+            List<Withdrawal> withdrawals = new List<Withdrawal>();
+            List<JALNERO.Core.Starmap.StarFleet> stranded = new List<JALNERO.Core.Starmap.StarFleet>();
 
             for (int i = 0; i < fleets.Count; i++)
             {
@@ -328,44 +375,42 @@
                 if (battleReport.losers.Contains(fleets[i].faction) && fleets[i].canHyperspace() && fleetList.Count > 0 && fleets[i].canHyperspace())
                 {
                     StarSystem retreatTarget = null;
-                    // The retreat target is the fleet's previous location, and only when that is a
-                    // different system from the battle site.
+                    // The first choice is the fleet's previous location, and only when that is a
+                    // different system from the battle site. Other systems are considered after
+                    // the loop.
                     if (fleets[i].previousLocation != null && fleets[i].previousLocation != starSystem) {
                         retreatTarget = fleets[i].previousLocation;
                     }
 
                     if (retreatTarget != null)
                     {
-                        // The path runs from the battle system to the previous location and is
-                        // computed for the fleet's own faction. A null result means no route
-                        // exists, and the whole fleet is destroyed instead of retreating.
-                        var path = starSystem.starMap.getPathTo(starSystem, fleets[i].previousLocation, fleets[i].faction);
-                        if (path != null)
+                        // The destination is remembered, so that fleets of the same faction with
+                        // no way back of their own can follow.
+                        if (retreatTo(fleets[i], starSystem, retreatTarget))
                         {
-                            Debug.Log("Setting path:" + starSystem.name + " " + fleets[i].previousLocation);
-
-                            fleets[i].setJourney(path);
-                            fleets[i].setRetreating(true);
+                            withdrawals.Add(new Withdrawal(fleets[i], retreatTarget));
                         }
                         else
                         {
                             Debug.LogError("Invalid path:" + starSystem.name + " " + fleets[i].previousLocation);
 
-                            for (int c = 0; c < fleetList.Count; c++) {
-                                fleetList[c].destroy();
-                            }
+                            stranded.Add(fleets[i]);
                         }
                     }
                     else
                     {
-                        // A losing fleet with no usable previous location cannot retreat, so all
-                        // of its remaining ships are destroyed.
-                        for (int c = 0; c < fleetList.Count; c++)
-                        {
-                            fleetList[c].destroy();
-                        }
-                    }
-                }
+                        // A losing fleet with no usable previous location has to find another
+                        // way out.
+                        stranded.Add(fleets[i]);
+                    }
+                }
+            }
+
+            // Stranded fleets wait until every other fleet has been handled, so that whether they
+            // can follow a fleet of their own faction does not depend on the order of the list.
+            for (int i = 0; i < stranded.Count; i++)
+            {
+                withdrawStrandedFleet(stranded[i], starSystem, withdrawals);
             }
 
             //update station claim
@@ -387,5 +432,143 @@
             if (battleReport.mission != null && battleReport.mission.missionState == ConditionCompletionState.Complete)
                 battleReport.mission.state.campaign.changeThreatLevel(0 - battleReport.mission.missionData.threatReduction);
         }
+
+        /// <summary>
+        /// Finds a way out for a losing fleet that cannot go back to its previous location. It
+        /// follows a fleet of its own faction out of the same battle if it can, then tries the
+        /// faction's refuges from best to worst. The fleet is destroyed only when none of these
+        /// systems can be reached.
+        /// </summary>
+        private void withdrawStrandedFleet(JALNERO.Core.Starmap.StarFleet fleet, StarSystem battleSystem, List<Withdrawal> withdrawals)
+        {
+            for (int i = 0; i < withdrawals.Count; i++)
+            {
+                if (isSameFaction(withdrawals[i].fleet, fleet)
+                    && retreatTo(fleet, battleSystem, withdrawals[i].destination))
+                {
+                    return;
+                }
+            }
+
+            List<RetreatRefuge> refuges = findRefuges(fleet, battleSystem);
+            for (int i = 0; i < refuges.Count; i++)
+            {
+                if (retreatTo(fleet, battleSystem, refuges[i].system))
+                {
+                    return;
+                }
+            }
+
+            List<ShipStock> fleetList = fleet.getList();
+            for (int c = 0; c < fleetList.Count; c++)
+            {
+                fleetList[c].destroy();
+            }
+        }
+
+        /// <summary>
+        /// Sends the fleet from the battle system to the destination as a retreat. The path is
+        /// computed for the fleet's own faction. Returns false, leaving the fleet untouched, when
+        /// no route exists.
+        /// </summary>
+        private bool retreatTo(JALNERO.Core.Starmap.StarFleet fleet, StarSystem battleSystem, StarSystem destination)
+        {
+            var path = battleSystem.starMap.getPathTo(battleSystem, destination, fleet.faction);
+            if (path == null)
+            {
+                return false;
+            }
+
+            Debug.Log("Setting path:" + battleSystem.name + " " + destination);
+
+            fleet.setJourney(path);
+            fleet.setRetreating(true);
+            return true;
+        }
+
+        private bool isSameFaction(JALNERO.Core.Starmap.StarFleet a, JALNERO.Core.Starmap.StarFleet b)
+        {
+            return object.Equals(a.faction, b.faction);
+        }
+
+        /// <summary>
+        /// Lists the systems the fleet's faction holds, best refuge first. Whether they can be
+        /// reached is left to the caller, which is why the whole list is returned.
+        /// </summary>
+        private List<RetreatRefuge> findRefuges(JALNERO.Core.Starmap.StarFleet fleet, StarSystem battleSystem)
+        {
+            StarMap starMap = Service<SupervisorService>.GetInstance().match.state.starMap;
+            List<RetreatRefuge> refuges = new List<RetreatRefuge>();
+
+            for (int i = 0; i < starMap.starSystems.Count; i++)
+            {
+                StarSystem candidate = starMap.starSystems[i];
+                // The previous location has already been ruled out by the time a fleet is stranded.
+                if (candidate == battleSystem || candidate == fleet.previousLocation)
+                {
+                    continue;
+                }
+
+                RetreatRefuge refuge = assessRefuge(candidate, fleet);
+                if (refuge == null)
+                {
+                    continue;
+                }
+
+                // Inserting before the first refuge that is strictly worse keeps equal refuges in
+                // starmap order.
+                int position = 0;
+                while (position < refuges.Count && !refuge.isBetterThan(refuges[position]))
+                {
+                    position++;
+                }
+                refuges.Insert(position, refuge);
+            }
+
+            return refuges;
+        }
+
+        /// <summary>
+        /// Returns the system as a refuge for the fleet, or null when the fleet's faction has no
+        /// lasting presence there or shares the system with another faction.
+        /// </summary>
+        private RetreatRefuge assessRefuge(StarSystem candidate, JALNERO.Core.Starmap.StarFleet fleet)
+        {
+            List<JALNERO.Core.Starmap.StarFleet> present = candidate.getFleets(null, true);
+            RetreatRefuge refuge = new RetreatRefuge();
+            refuge.system = candidate;
+
+            for (int i = 0; i < present.Count; i++)
+            {
+                List<ShipStock> ships = present[i].getList();
+                // An empty fleet neither holds nor contests a system.
+                if (ships.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!isSameFaction(present[i], fleet))
+                {
+                    return null;
+                }
+
+                for (int j = 0; j < ships.Count; j++)
+                {
+                    // Temporary ships will not stay, so they do not count as a garrison.
+                    if (ships[j].temporary)
+                    {
+                        continue;
+                    }
+
+                    refuge.shipCount++;
+                    if (ships[j].getGameData<JALNERO.Data.ShipData>().isStation)
+                    {
+                        refuge.hasStation = true;
+                    }
+                }
+            }
+
+            return refuge.shipCount > 0 ? refuge : null;
+        }
     }
 }
